The hand setting is only exercised for the arrow scheme, and only half of it. No test runs the wheel scheme with the left hand, so nothing checks that the wheel moves to the other side and still steers. The challenge modes only run with the default right hand, so nothing checks that the non-stop brake moves away from the wheel. In the left-handed arrow run, only the left arrow is placed and pressed. We want the left-hand setting covered for the wheel, for both arrows and in a challenge mode, so that a layout that ignores the hand fails.

Today the left-hand setting reaches the tests only through ArrowsAndTiltSteerAndTheHandSettingMovesTheButtons. That test picks ARROW and LEFT. It checks that the left-handed gas sits under LeftHandParent and the left-handed left arrow under RightHandParent. It presses the left arrow and expects a heading between -90 and -10. The right arrow never appears. A build that left BtnVehicle_btnLeftHandedArrowRight under the wrong parent, or hid it, or left it unwired, would still pass.

The wheel is checked only in its default placement. The first test asserts that with the right hand the wheel's parent is LeftHandParent. No test looks at the other hand. The challenge test depends on the same default. Its comment says the left non-stop brake is absent because "the wheel stands there", and that only holds for the right hand. If the challenge layout ignored the hand, and always put the brake on the right and the wheel on the left, every present assertion would still pass.

I want to close these gaps with cases only. I don't want to touch the checks that exist. Every new assertion is a mirror of one already in the file, so its expectations follow from what the file already accepts. A right hand's wheel is on the left, so a left hand's wheel should be on the right, under RightHandParent. A right hand's challenge shows BtnVehicle_btnBreakRightNoneStop and not the left one, so a left hand's challenge should show the reverse.

In the arrow run, I first add BtnVehicle_btnLeftHandedArrowRight to the buttons that must be shown. I place it next to the left arrow and assert that it too hangs under RightHandParent, since both arrows belong to the hand that is not on the gas. After the left turn is checked, the gas stays pressed. I record the heading, hold the right arrow for a second, and require the heading to have grown by more than 10 degrees. Take a heading of, say, -40 after the left turn. The new check then needs more than -30. A dead or missing right arrow would leave it near -40 and fail. I compare against the recorded heading rather than a fixed range. The car starts this second turn already pointing left, so a range like the first test's 10 to 90 would be wrong. The turn also starts at most 90 degrees left and runs for one second, so it cannot wrap past 180.

For the wheel I write a separate test rather than stretch the first one. The first test is about driving with defaults and depends on those defaults from its first line. The new test picks WHEEL and LEFT and starts a free run. It asserts that the wheel's parent is RightHandParent. The shown lines must contain "BtnVehicle_btnLeftHandedGas:" and not "BtnVehicle_btnGas:", with the trailing colon as elsewhere so a longer name cannot match. The gas must sit under LeftHandParent, as it does in the left-handed arrow run. It then drives the way the first test does: three seconds of gas, then a drag of -250 held for a second. It expects a heading between -90 and -10, the mirror of the first test's right turn. It ends by checking that the wheel returns to an angle of 0 half a second after release, the same way the first test does.

For the challenge I extend the existing test instead of copying its setup. After the default run it pauses and ends, the way the other tests do before changing settings. It picks WHEEL and LEFT through Settings and clicks BtnPlay_TRAFFIC again. Because Settings runs before that click, the menu path is the same one the free-run tests use after ending a run. After three seconds the car must be doing more than 20 again. The left non-stop brake must be shown and the right one must not. The wheel must now sit under RightHandParent. Pressing the left brake for one and a half seconds must bring the speed to 0. Releasing it must let the car pick up past 10 within a second, as in the default run. I keep WHEEL explicit rather than rely on it being the default, because the point of the case is where the wheel stands.

I considered a helper for the repeated pause and end clicks, but that would be a tidy-up of lines this task does not need. The new code inlines the two clicks as the rest of the file does. I also considered adding the left hand to the ramp test. Ramping is independent of which side a button sits on, so the arrow run and the new wheel test cover the hand without repeating that timing work.

One edge to watch is test order. Each test probably starts from a fresh free-run fixture, so the settings chosen in one test should not leak into the next. The first test already depends on that, because it assumes the right-hand wheel even though other tests pick LEFT. Another edge is that the challenge's pause and end buttons are assumed to be the same ones the free run uses. That probably holds but still has to be checked against the challenge screen.

What these cases pin down is that the hand setting is honoured by every control that has a side. Compare the present lines with the new ones, using a build where the challenge ignores the hand. Today that build passes. Under the new lines it fails at the Contains check for "BtnVehicle_btnBreakLeftNoneStop:". A build where the wheel stays on the left whatever the hand fails the new free-run test at its first assertion, which expects "RightHandParent" and gets "LeftHandParent".

@@ -89,14 +89,22 @@
 		Assert.DoesNotContain("SpriteWheelInner", shown);
 		Assert.Contains("BtnVehicle_btnLeftHandedGas:", shown);
 		Assert.Contains("BtnVehicle_btnLeftHandedArrowLeft:", shown);
+		Assert.Contains("BtnVehicle_btnLeftHandedArrowRight:", shown);
 		Assert.Equal("LeftHandParent", GameObject.Find("BtnVehicle_btnLeftHandedGas").transform.parent.name);
 		Assert.Equal("RightHandParent", GameObject.Find("BtnVehicle_btnLeftHandedArrowLeft").transform.parent.name);
+		Assert.Equal("RightHandParent", GameObject.Find("BtnVehicle_btnLeftHandedArrowRight").transform.parent.name);
 		Press("BtnVehicle_btnLeftHandedGas");
 		Wait(2);
 		Press("BtnVehicle_btnLeftHandedArrowLeft");
 		Wait(1);
 		Release("BtnVehicle_btnLeftHandedArrowLeft");
 		Assert.InRange(Heading(), -90, -10);    // turned left
+		// The car already points left, so the right arrow is judged by the heading it gains.
+		float left = Heading();
+		Press("BtnVehicle_btnLeftHandedArrowRight");
+		Wait(1);
+		Release("BtnVehicle_btnLeftHandedArrowRight");
+		Assert.True(Heading() > left + 10);    // turned back to the right
 		Release("BtnVehicle_btnLeftHandedGas");
 		Click("BtnMenu_PAUSE");
 		Click("BtnEndGame_PAUSE");
@@ -122,6 +130,27 @@
 	}
 
 	[Fact]
+	public void WithTheLeftHandTheWheelMovesToTheRightAndStillSteers() {
+		Settings("WHEEL", "LEFT");
+		StartFree();
+		string shown = Show();
+		Assert.Equal("RightHandParent", Wheel.transform.parent.name);    // a left hand's wheel is on the right
+		Assert.DoesNotContain("BtnVehicle_btnGas:", shown);
+		Assert.Contains("BtnVehicle_btnLeftHandedGas:", shown);
+		Assert.Equal("LeftHandParent", GameObject.Find("BtnVehicle_btnLeftHandedGas").transform.parent.name);
+		Press("BtnVehicle_btnLeftHandedGas");
+		Wait(3);
+		Press("SteerWheel");
+		Do("drag SteerWheel -250");
+		Wait(1);
+		Assert.InRange(Heading(), -90, -10);    // turned left
+		Release("SteerWheel");
+		Wait(0.5f);
+		Assert.Equal(0, Wheel.wheelAngle);
+		Release("BtnVehicle_btnLeftHandedGas");
+	}
+
+	[Fact]
 	public void InTheChallengeModesTheCarDrivesOnByItself() {
 		Click("BtnPlay_TRAFFIC");
 		Wait(3);
@@ -134,6 +163,24 @@
 		Wait(1.5f);
 		Assert.Equal(0, Speed());
 		Release("BtnVehicle_btnBreakRightNoneStop");
+		Wait(1);
+		Assert.True(Speed() > 10);
+		Click("BtnMenu_PAUSE");
+		Click("BtnEndGame_PAUSE");
+
+		// A left hand puts the wheel on the right, so the brake moves over to the left.
+		Settings("WHEEL", "LEFT");
+		Click("BtnPlay_TRAFFIC");
+		Wait(3);
+		shown = Show();
+		Assert.True(Speed() > 20);
+		Assert.Contains("BtnVehicle_btnBreakLeftNoneStop:", shown);
+		Assert.DoesNotContain("BtnVehicle_btnBreakRightNoneStop:", shown);
+		Assert.Equal("RightHandParent", Wheel.transform.parent.name);
+		Press("BtnVehicle_btnBreakLeftNoneStop");
+		Wait(1.5f);
+		Assert.Equal(0, Speed());
+		Release("BtnVehicle_btnBreakLeftNoneStop");
 		Wait(1);
 		Assert.True(Speed() > 10);
 	}
